The hyperlink submenu code repeats itself. The popup handler and the click handler each look up the first edit document and its selected path and bail out when nothing is selected, and the popup and update handlers each cast the command and clear its dynamic items. The popup handler also buries the building of each item three levels deep. Please state each shared step once and flatten the handlers so the refresh rule is easy to follow. Behaviour must stay exactly as it is: same items, names, help id, refresh timing and link launching.

The hyperlink submenu works in two phases around m_refresh_hyperlinks. The update handler clears the menu and raises the flag, and the popup handler fills the menu and lowers the flag. That rule is small, but in the present code it is hard to see, because the popup handler wraps its whole body in the flag check and then mixes three jobs inside it: finding the selection, fetching the hyperlinks and configuring each menu item.

Two sequences are duplicated. RoamerGUI_HyperlinksMenu_OnPopup and hyperlinkCmd_Activated both call LcOwApplication.Application(), take EditDocuments().ItemAt(0), ask for GetSelection().GetSelectedPath() and return when the result is null. The choice of the first document is a real decision, yet only the popup copy carries a comment about it. If someone changed that choice in one place only, the menu would be built from one document and the link launched against another.

The second duplicate is smaller: both menu handlers cast the command to IMenu and call ClearDynamicItems. These two lines are the shared meaning of emptying the submenu, so I want them under one name. The popup handler still needs the menu afterwards, so the shared method returns it, and the update handler simply ignores the return value.

For the selection I choose a bool-returning TryGetSelectedPath with two out parameters. Both callers need the document as well as the path: the popup passes both to GetHyperlinks, and the click handler calls Shell_Execute on the document with the path as an argument. A helper that returned only the path would leave each caller fetching the document again, which is half of the repetition I am trying to remove. A helper that returned only the document would leave the selection lookup and the null check in two copies.

I also consider keeping the document and path in fields once the popup has found them, so the click handler could reuse them. That would be wrong here. The comment in the click handler says the selection is deliberately read again at click time, and a stored path would launch against whatever was selected when the menu was built. The helper therefore holds no state, and each caller gets a fresh lookup.

Creating one item becomes AddHyperlinkItem, which takes the menu, the position and the definition. It cannot be static, because it subscribes hyperlinkCmd_Activated, which is an instance method. The other two helpers touch no instance state, so they are static. The comment about storing the definition in Data moves with the line it explains, and the helper then sits close to the handler that reads Data back.

With those steps named, the handlers can use early returns. The popup leaves at once when the flag is down, and the click handler leaves when Data is not an LcOaURLDef. The update handler gets the same shape, so the opening test reads the same way in all three: state the case with nothing to do, then do the work. The for loop shrinks to a single call per definition.

Take a popup with the flag up and a selection carrying three hyperlinks. Today the menu is cleared, size is 3, and the loop adds HYPERLINK_0, HYPERLINK_1 and HYPERLINK_2, each with the definition's name as Text, the definition in Data and 108870 as HelpID; then the flag goes false. With the new lines the same three indexes go through AddHyperlinkItem, which builds the same names and sets the same four things in the same order, and the flag goes false after the loop. A second popup straight afterwards finds the flag false and touches nothing in either form.

Now take a popup with the flag up and nothing selected. Today the menu is cleared, selected_path is null and the method returns with the flag still true. In the new form ClearDynamicMenu runs first, TryGetSelectedPath sets both out values and returns false, and the popup returns before reaching the line that lowers the flag. The next popup tries again, as the existing comment promises. A null hyperlinks vector behaves the same way, since that check stays a separate return ahead of the flag assignment.

An empty but non-null vector is a different case and has to stay different. There size is 0, the loop adds nothing and the flag is lowered, so later popups do not rebuild until an update pass happens. I leave the null check and the size call as they are, and do not fold them into one test for having no hyperlinks, because that would quietly change when the menu is rebuilt.

The order of calls matters as well. The menu is cleared before the application is consulted, so if a lookup throws, the menu is already empty. I keep the clear ahead of TryGetSelectedPath for that reason. A command that is not an IMenu still makes the cast give null and the clear throw, just as now; adding a guard there would be a change in behaviour and is not part of this work.

In the click handler, the check on Data stays ahead of the selection lookup. A command without a definition therefore never reaches the application object, and Shell_Execute still runs last with def.GetURL() and the path just read. The type of EditDocuments().ItemAt(0) is unaffected, since the out parameter is declared as the same LcOwDocument the locals use today.

The public handler names are probably matched by name from the command layer, so I leave them and their signatures alone. The new methods are all private, so nothing outside the class can come to depend on them. The opening comment of the class says that the click uses the selection at that time; I extend it to say that both handlers find the document and path through the shared lookup, since that is now the one place to change.

A test would need stand-ins for the native document objects, which is probably awkward, so checking by hand may be more practical. The points to pin down are these: an update followed by a popup gives one item per hyperlink with the names and help id above; a second popup leaves the items alone; a popup with no selection leaves the menu empty and a later popup with a selection fills it; and a click after the selection is cleared launches nothing.

@@ -5,7 +5,8 @@
  * that share m_refresh_hyperlinks: the update handler empties the menu and raises the flag, then
  * the popup handler fills the menu and lowers the flag. Each generated item carries its URL
  * definition in Data, and the activation handler reads it back to launch the link against the
- * selection at the time of the click.
+ * selection at the time of the click. The popup and activation handlers both find the document
+ * and its selected path through TryGetSelectedPath.
  */
 using PelvoTor.Gui.Command;
 using PelvoTor.Gui.Interface;
@@ -22,78 +23,102 @@
       /// it.
       /// </summary>
       private bool m_refresh_hyperlinks;
+      /// <summary>
+      /// Empties the menu behind the command and returns it, ready for new items.
+      /// </summary>
+      private static IMenu ClearDynamicMenu(ICommand command)
+      {
+         IMenu menu = command as IMenu;
+         menu.ClearDynamicItems();
+         return menu;
+      }
+      /// <summary>
+      /// Reads the current selection. Always works on the first document in the edit-document
+      /// collection. Returns false when that document has no selected path.
+      /// </summary>
+      private static bool TryGetSelectedPath(out LcOwDocument doc, out LcOaPathLink selected_path)
+      {
+         LcOwApplication app = LcOwApplication.Application();
+         doc = app.EditDocuments().ItemAt(0);
+         selected_path = doc.GetSelection().GetSelectedPath();
+         return selected_path != null;
+      }
       public void RoamerGUI_HyperlinksMenu_OnPopup(ICommand command)
       {
          // The menu is rebuilt only after an update pass has cleared it; a second popup with no
          // update in between keeps the existing items.
-         if (m_refresh_hyperlinks)
-         {
-            IMenu menu = command as IMenu;
-            menu.ClearDynamicItems();
-            LcOwApplication app = LcOwApplication.Application();
-            // Always works on the first document in the edit-document collection.
-            LcOwDocument doc = app.EditDocuments().ItemAt(0);
-            LcOaPathLink selected_path = doc.GetSelection().GetSelectedPath();
-            // Returning here leaves the flag set and the menu empty, so the next popup tries
-            // again, for example once something has been selected.
-            if (selected_path == null)
-            {
-               return;
-            }
-            LcOaURLDefVector hyperlinks_vector = LcOpHyperlinksOverrideElement.GetHyperlinks(doc, selected_path);
-            if (hyperlinks_vector == null)
-            {
-               return;
-            }
-            int size = hyperlinks_vector.Size();
-            // Adds one item per definition, named by position: three hyperlinks give HYPERLINK_0,
-            // HYPERLINK_1 and HYPERLINK_2, each showing the hyperlink's name as its text.
-            for (int i = 0; i < size; i++)
-            {
-               LcOaURLDef def = hyperlinks_vector.ItemAt(i);
-               string name = "HYPERLINK_" + i.ToString();
-               ICommand cmd = menu.AddDynamicItem(name);
-               cmd.Text = def.GetName();
-               // Storing the definition in Data lets hyperlinkCmd_Activated find the URL without
-               // rebuilding or searching the list.
-               cmd.Data = def;
-               cmd.Activated += hyperlinkCmd_Activated;
-               cmd.HelpID = 108870;
-            }
-            // The flag is cleared only after a complete build, so later popups reuse these items
-            // until the update handler runs again.
-            m_refresh_hyperlinks = false;
-         }
+         if (!m_refresh_hyperlinks)
+         {
+            return;
+         }
+         IMenu menu = ClearDynamicMenu(command);
+         LcOwDocument doc;
+         LcOaPathLink selected_path;
+         // Returning here leaves the flag set and the menu empty, so the next popup tries
+         // again, for example once something has been selected.
+         if (!TryGetSelectedPath(out doc, out selected_path))
+         {
+            return;
+         }
+         LcOaURLDefVector hyperlinks_vector = LcOpHyperlinksOverrideElement.GetHyperlinks(doc, selected_path);
+         if (hyperlinks_vector == null)
+         {
+            return;
+         }
+         int size = hyperlinks_vector.Size();
+         // Adds one item per definition, named by position: three hyperlinks give HYPERLINK_0,
+         // HYPERLINK_1 and HYPERLINK_2, each showing the hyperlink's name as its text.
+         for (int i = 0; i < size; i++)
+         {
+            AddHyperlinkItem(menu, i, hyperlinks_vector.ItemAt(i));
+         }
+         // The flag is cleared only after a complete build, so later popups reuse these items
+         // until the update handler runs again.
+         m_refresh_hyperlinks = false;
       }
       public void RoamerGUI_HyperlinksMenu_OnCmdUI(ICommand command)
       {
          // Clearing happens only when moving into the refresh state. Further update calls while
          // the flag is already set leave the menu as it is.
-         if (!m_refresh_hyperlinks)
-         {
-            IMenu menu = command as IMenu;
-            menu.ClearDynamicItems();
-            m_refresh_hyperlinks = true;
-         }
+         if (m_refresh_hyperlinks)
+         {
+            return;
+         }
+         ClearDynamicMenu(command);
+         m_refresh_hyperlinks = true;
       }
       void hyperlinkCmd_Activated(ICommand cmd)
       {
          // The as cast gives null for any command whose Data is not a URL definition, and such
          // commands are ignored.
          LcOaURLDef def = cmd.Data as LcOaURLDef;
-         if (def != null)
-         {
-            LcOwApplication app = LcOwApplication.Application();
-            LcOwDocument doc = app.EditDocuments().ItemAt(0);
-            // The selection is read again at click time rather than reused from when the menu was
-            // built. Nothing runs if the selection has since been cleared.
-            LcOaPathLink selected_path = doc.GetSelection().GetSelectedPath();
-            if (selected_path == null)
-            {
-               return;
-            }
-            doc.Shell_Execute(def.GetURL(), selected_path);
-         }
+         if (def == null)
+         {
+            return;
+         }
+         LcOwDocument doc;
+         LcOaPathLink selected_path;
+         // The selection is read again at click time rather than reused from when the menu was
+         // built. Nothing runs if the selection has since been cleared.
+         if (!TryGetSelectedPath(out doc, out selected_path))
+         {
+            return;
+         }
+         doc.Shell_Execute(def.GetURL(), selected_path);
+      }
+      /// <summary>
+      /// Adds the menu item for one hyperlink; index is its position in the hyperlink list.
+      /// </summary>
+      private void AddHyperlinkItem(IMenu menu, int index, LcOaURLDef def)
+      {
+         string name = "HYPERLINK_" + index.ToString();
+         ICommand cmd = menu.AddDynamicItem(name);
+         cmd.Text = def.GetName();
+         // Storing the definition in Data lets hyperlinkCmd_Activated find the URL without
+         // rebuilding or searching the list.
+         cmd.Data = def;
+         cmd.Activated += hyperlinkCmd_Activated;
+         cmd.HelpID = 108870;
       }
       public void RoamerGUI_TagsMenu_OnPopup(ICommand command)
       {
